The primary identifier stores its position as four separate integers (left, top, width and height), and nothing on the class treats them as a region. Code that wants to know whether an identifier has a usable location, where it ends on the page, whether a point falls inside it, or whether two identifiers overlap has to redo that arithmetic itself, each time and perhaps differently. When a parse fails the document falls back to all zeros, and nothing marks that as "no location". The class should answer these region questions itself, consistently, while still storing whatever values callers set.

Today the class is a plain record. Left, Top, Width and Height are four independent int properties whose setters store the value as given. The comment on the position fields says this outright: any value, negatives included, with no check that it fits on a page. Nothing relates the four numbers to each other, and the header comment ends by saying nothing is derived or checked.

That leaves a gap, because these four numbers only mean something together. An identifier's location is a rectangle on the page. The document fills Left, Top, Width and Height from parsed values and falls back to 0 for each one when parsing fails. So an identifier without a known location is all zeros, and only a caller who knows that convention can tell. Any code that wants the right or bottom edge, a hit test, or an overlap check between the primary identifier and a secondary one (SecondaryIdentifier derives from this class) has to write it by hand. Every hand-written copy is a chance to disagree about inclusive versus exclusive edges.

I want to add the region behaviour to the class itself. That means Right and Bottom as read-only derived properties, a HasRegion flag, SetRegion and ClearRegion to set or reset all four values at once, and Contains and Intersects for point and overlap tests. Because SecondaryIdentifier inherits, it gets all of this automatically, and Intersects can take a PrimaryIdentifier so that a primary and a secondary can be compared directly.

One alternative the code suggests is to add validation to the existing setters: reject negative widths, or clamp to the page. I'm not doing that. The document assigns parse results straight into these setters, and the field comment documents that anything is accepted. Throwing or clamping there would change what callers get today. Instead the setters stay untouched, and the derived members decide how to read odd values. A width or height of zero or less counts as "no region". That matches the all-zero fallback without touching how the values are stored.

Another option is a rectangle type from a drawing library. The file uses nothing outside the base language, and I don't know that the library references a drawing assembly, so plain ints and bools keep the change self-contained.

On edge semantics, I'm choosing half-open intervals. Left and Top are inclusive, while Right (Left + Width) and Bottom (Top + Height) are exclusive. This is the usual convention for pixel rectangles. It means two regions that only touch along an edge do not intersect, and a region of width 1 contains exactly one column. Contains returns false whenever HasRegion is false, so a zero-sized identifier never claims a point, not even its own origin.

Overflow needs a decision. Left plus Width in int arithmetic can wrap when callers store extreme values, and the setters explicitly allow them. In Contains and Intersects I widen to long before adding, so the comparisons stay correct for any stored values. Right and Bottom are int properties. They keep plain int addition, which is unchecked by default in C# and can wrap for extreme inputs. That is acceptable for a convenience accessor, and it keeps their type aligned with Left and Top.

SetRegion simply stores its four arguments, with the same no-check behaviour as the individual setters. ClearRegion sets all four to zero, which is exactly the state the document produces on a failed parse, so HasRegion is false afterwards. DataLocation and DataType are not part of the region, and I leave them alone. Their own comment still holds: they are plain integers with no named mapping.

Intersects returns false when the other identifier is null or when either side lacks a region. Otherwise it applies the standard separating-edge test on both axes with long arithmetic. Reading other.m_left and the other fields directly is legal, since they are private fields of the same class, even when the argument's runtime type is SecondaryIdentifier.

Some worked values. Take Left 100, Top 50, Width 200, Height 40. Today a caller gets those four numbers and nothing else. With the new members, Right is 300, Bottom is 90 and HasRegion is true. Contains(299, 60) is true and Contains(300, 60) is false, because the right edge is exclusive. Contains(100, 50) is true. A second identifier at Left 300, Top 50, Width 10, Height 10 does not intersect the first, since it only touches the right edge. At Left 299 it does. For the failed-parse case of all zeros, HasRegion is false, Right and Bottom are 0, and Contains(0, 0) is false. Width -5 with Height 10 also gives HasRegion false, though Right then reads Left - 5, because the value is stored as given.

Two comments become inaccurate and need mending. The header says nothing is derived, so it should now say the stored properties are unchecked and that the region members are derived from them. The position field comment should state that a non-positive width or height means no region for the derived checks. The IDocumentData remark in the header stays true, since I'm not implementing the interface.

Tests should pin down several things. The exclusive right and bottom edges. Contains being false for all-zero and negative-size regions. Touching regions not intersecting and one-unit overlaps intersecting. Intersects with null returning false. SetRegion storing negatives unchanged. ClearRegion leaving HasRegion false. Contains with Left near int.MaxValue and a large Width still answering correctly thanks to the long arithmetic. A final test should check that a SecondaryIdentifier works as the argument to Intersects.

@@ -3,8 +3,9 @@
  * country, format, text) and six integers (left, top, width, height, data location, data type).
  * The strings start empty rather than null, and the integers start at zero. Name, Value, Left,
  * Top, Width, Height and DataLocation match the members of IDocumentData, but the class does not
- * implement that interface. The properties only store and return their fields, so nothing is
- * derived or checked.
+ * implement that interface. The stored properties only store and return their fields, with no
+ * checks. Right, Bottom, HasRegion, Contains and Intersects are derived from Left, Top, Width and
+ * Height, and SetRegion and ClearRegion set those four together.
  */
 namespace DbCaptureLib
 {
@@ -18,7 +19,8 @@
         private string m_text = "";
         /// <summary>
         /// Position and size accept any value, including negatives, with no check that they fit on
-        /// a page.
+        /// a page. A width or height of zero or less counts as no region for HasRegion, Contains
+        /// and Intersects.
         /// </summary>
         private int m_left = 0;
         private int m_top = 0;
@@ -90,10 +92,26 @@
             set { m_width = value; }
         }
 
+        /// <summary>
+        /// Right edge of the region (Left + Width). The edge itself lies outside the region.
+        /// </summary>
+        public int Right
+        {
+            get { return m_left + m_width; }
+        }
+
         public int Height
         {
             get { return m_height; }
             set { m_height = value; }
+        }
+
+        /// <summary>
+        /// Bottom edge of the region (Top + Height). The edge itself lies outside the region.
+        /// </summary>
+        public int Bottom
+        {
+            get { return m_top + m_height; }
         }
 
         public int DataLocation
@@ -101,5 +119,58 @@
             get { return m_datalocation; }
             set { m_datalocation = value; }
         }
+
+        /// <summary>
+        /// True when the identifier has a usable region, that is a width and a height above zero.
+        /// </summary>
+        public bool HasRegion
+        {
+            get { return m_width > 0 && m_height > 0; }
+        }
+
+        /// <summary>
+        /// Sets position and size in one call. Values are stored as given, like the single setters.
+        /// </summary>
+        public void SetRegion(int left, int top, int width, int height)
+        {
+            m_left = left;
+            m_top = top;
+            m_width = width;
+            m_height = height;
+        }
+
+        /// <summary>
+        /// Resets position and size to zero, which leaves the identifier without a region.
+        /// </summary>
+        public void ClearRegion()
+        {
+            SetRegion(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// True when the point lies inside the region. Left and Top are inclusive, Right and
+        /// Bottom exclusive. Always false when there is no region.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            if (!HasRegion)
+                return false;
+            return x >= m_left && (long)x < (long)m_left + m_width
+                && y >= m_top && (long)y < (long)m_top + m_height;
+        }
+
+        /// <summary>
+        /// True when both identifiers have a region and the two regions overlap by at least one
+        /// unit. Regions that only touch along an edge do not intersect.
+        /// </summary>
+        public bool Intersects(PrimaryIdentifier other)
+        {
+            if (other == null || !HasRegion || !other.HasRegion)
+                return false;
+            return (long)m_left < (long)other.m_left + other.m_width
+                && (long)other.m_left < (long)m_left + m_width
+                && (long)m_top < (long)other.m_top + other.m_height
+                && (long)other.m_top < (long)m_top + m_height;
+        }
     }
 }
